The quest message board and its stored messages drift apart once the board is full. If the reader holds the scroll bar while messages arrive, those messages stay off the board after release until another one comes, and the rest countdown is written over an older line. A finished countdown also goes back to its starting number when the rows are next rewritten, and the stored history grows for as long as the page runs. The board should catch up on release without moving a paused reader's place, keep countdown text correct, store only what it can show, and add a multi-row entry in one step.

The board has two copies of its content: the texts in `dataList` and the row objects under `gameScrollGrid`. For the first 50 messages they move together, because each text gets its own row. From the 51st on, `SetMessage` adds the text to `dataList` first and then decides whether to rewrite the rows. When `OnPressedScrollBarUpdate` is set it stops the tweens and returns, so the text is stored but no row shows it, and nothing records that the rows are behind.

The only thing that brings the rows back in step is the next `SetMessage` call. `MessageRoll` sets `OnPressedScrollBarUpdate` from its press handling, so a release only flips a field, and `Update` looks at nothing but the pause flag and the pause timer. Take a full board with m1 to m50 and a three-row text arriving during a hold. Today `dataList` grows to 53 entries, the rows still read m1 to m50 after release, and they stay that way until something else is said.

The countdown makes this worse. Every tick writes its text to the last row of the grid, on the assumption that this row holds the countdown message. If that message arrived while the bar was held, the last row still belongs to an older line, and the countdown replaces that line on screen. The text also never reaches `dataList`, which keeps the first countdown string. With a ten second wait the row ends at 0, yet the next rewrite of a full board puts 10 back.

The cure is to make `dataList` the single truth for the rows and to count how far the rows lag behind it. I cap the list at 50 entries, so on a full board entry i is the text of row i whenever the rows are not behind. A counter, `pendingRows`, rises by one for each line that pushes out an old one, and returns to zero when the rows are rewritten. A non-zero value means the board owes the reader an update.

Capping the list costs nothing that is in use. The present loop reads only the last 50 entries: indices Count - 50 to Count - 2 for the first 49 rows, and Count - 1 for the newest. Anything older is never read again there, while the page keeps adding messages. Removing the first entry of a 50-item list is a trivial shift, so a ring buffer would add index arithmetic for no gain.

`Update` is where the catch-up belongs. It already watches the scroll pause, and it runs whether or not a new message comes. I could turn `OnPressedScrollBarUpdate` into a property that refreshes on release, and the assignment in `MessageRoll` would still compile. But then an input callback would rewrite 50 rows as a side effect of setting a flag, and the field would disappear from the inspector. A check of one integer and one bool per frame is simpler, and the public field stays as it is.

The scroll position on catch-up needs care. If the reader is paused, the texts have moved up by `pendingRows` rows, so the bar has to move back by the same number of row steps to stay on the same text. The code already treats one row as 1 / (rows - 10), which is 0.025 at 50 rows. In the three-row example a reader at 0.6 goes to 0.525, the rows now read m4 to m50, and the new text and its two blanks follow. If the reader is not paused, the bar goes to 1. `MessageRoll` probably also sets `PauseScrollBarUpdate` when the bar is dragged; that still has to be checked, but both cases give a sensible view.

Catch-up runs before the pause check in the same `Update`. If the three seconds are already over, `ReScroll` then takes the bar to the end in that frame, so the reader gets current rows at the newest position and not stale ones.

Multi-row entries suffer from the same split. `SetLog` passes the text with a roll of `tmp - 1` and then adds that many blanks as separate messages. On a full board a three-row text means three passes over 50 rows, 150 `SetLable` calls, and three tweens on the same bar, of which only the first has a duration. The first pass also has to place the text at row Count - 1 - roll so that it sits where the later passes will leave it. I let `SetMessage` add the blanks itself, so the whole entry needs one pass of 50 calls and one tween, and that placement trick is no longer needed.

Row content after an entry stays the same. Today the last pass gives row 49 the final blank with the flag true and every other row its text with the flag false, and the single pass does exactly that. What goes is the intermediate call that passed the text itself with true on a full board. I do not expect that to matter, since the same row is rewritten with false moments later, but what `SetLable` does with the flag should be confirmed.

Scrolling keeps its current figures. Up to 14 rows the bar tweens to 0 at 0.1 seconds per roll; above that it settles at 1 - 1 / (rows - 10) and `ResetScrollView` takes it to 1. On a full board it starts at 0.975 and reaches 1 at 0.3 seconds per roll. For a paused reader it still steps back and then forward by the same amount, now sized for all rows of the entry. A single-row message gives the same numbers as before. The repeated `ValueTo` calls share one helper, which adds the completion callback only when one is given.

One entry can straddle the limit. With 49 rows and a three-row text, the text gets the 50th row object, and the two blanks push out the two oldest lines. The method therefore handles each line on its own, then resets the view position once if a row was created, and chooses the scroll by whether any line was pushed out. If the bar is held at that moment, the new row exists already and the remaining shift waits for release.

The countdown gets a small method that first replaces the last entry of `dataList` and then writes the label only when no rows are pending. During a hold the older line on screen is left alone. After release the catch-up shows the current count through `SetLable`, and the next tick goes to the right row. When the board later scrolls, the line keeps its last value. This relies on the countdown being the newest message while it runs, which the present code assumes as well.

A test should fill the board with 50 messages, hold the bar, log a three-row text, and check that the rows do not change. After release and one `Update` it should find the text in row 47, with a paused bar moved from 0.6 to 0.525. Further cases are an entry that straddles row 50, a countdown that starts during a hold, a finished countdown that still reads 0 after the next message, and a history that never exceeds 50 entries.

@@ -4,8 +4,9 @@
  * scrolling NGUI grid. The cycle goes GetNewGameLog, CupGameReply, PlayLog, PlayGameLog, then a
  * game-set request whose reply starts PlayWaitingLog, and that countdown calls GetNewGameLog
  * again. The replies to skip and app-resume move the shared logCnt index to cut the running
- * playback short. SetMessage keeps every message in dataList but reuses at most 50 row objects,
- * and it tweens the scroll bar with iTween.
+ * playback short. SetMessage keeps the last 50 lines in dataList, one for each row object, and
+ * tweens the scroll bar with iTween. Rows that fall behind while the scroll bar is held are
+ * brought up to date by Update after the release.
  */
 using UnityEngine;
 using MiniJSON;
@@ -63,10 +64,18 @@
     /// </summary>
     List<GameEventObject> newFullData = new List<GameEventObject>();
     /// <summary>
-    /// Holds every text passed to SetMessage, in order. Once it has more than 50 entries, the grid
-    /// rows show a window of its last 50.
+    /// The most lines the board keeps, and the most row objects it creates.
+    /// </summary>
+    const int listLimit = 50;
+    /// <summary>
+    /// Holds the newest lines of the board, oldest first and never more than listLimit. Entry i is
+    /// the text of grid row i, except while pendingRows is above 0.
     /// </summary>
     List<string> dataList = new List<string>();
+    /// <summary>
+    /// How many lines dataList has moved on since the grid rows were last rewritten.
+    /// </summary>
+    int pendingRows = 0;
     bool startPlay = false;
     /// <summary>
     /// True from PlayLog until the log ends, and true again during the waiting countdown.
@@ -358,10 +367,16 @@
     #region Play Logic
     /// <summary>
     /// Once a scroll pause has run until pauseScrollBarTimer reaches 3 seconds, the view snaps back
-    /// to the newest rows. The timer grows every frame and is not reset here.
+    /// to the newest rows. The timer grows every frame and is not reset here. Before that, rows
+    /// left behind while the scroll bar was held are brought up to date once it is released.
     /// </summary>
     void Update()
     {
+        if (pendingRows > 0 && !OnPressedScrollBarUpdate)
+        {
+            CatchUpMessageRows();
+        }
+
         if (PauseScrollBarUpdate && pauseScrollBarTimer >= 3.0f)
         {
             ReScroll();
@@ -402,8 +417,8 @@
 
     /// <summary>
     /// Counts down whole seconds from waitingTime to 0 inclusive, so 10 gives 11 ticks of one
-    /// second each. Each tick updates the scene counter and the time label of the grid's last row.
-    /// With roll 0, that row holds the newest message, which here is the first countdown text.
+    /// second each. Each tick updates the scene counter and the countdown line, which is the newest
+    /// message on the board while the wait lasts.
     /// </summary>
     IEnumerator PlayWaitingLog(float waitingTime)
     {
@@ -418,7 +433,7 @@
             sceneController.SetCounter((int)waitingTime);
 
             string countDownStr = Localization.Get("restTime") + (int)waitingTime + Localization.Get("second");
-            gameScrollGrid.GetChildList()[gameScrollGrid.GetChildList().Count - 1].GetComponent<MessageRoll>().SetTimeLabel(countDownStr);
+            SetCountdownLine(countDownStr);
             // If the run started from a value other than restTime and more than restTime remains,
             // the count is cut to restTime. Example: starting at 30 with restTime 10, the first
             // tick shows 30 and the next shows 9.
@@ -438,103 +453,111 @@
     }
 
     /// <summary>
-    /// Stores the message in dataList and shows it, using at most 50 row objects. roll sets the
-    /// tween time (0.1, 0.15 or 0.3 seconds per unit, so 0 means no duration). Once rows are
-    /// reused, roll also sets how far above the last row the newest text goes.
+    /// Adds the message and, below it, as many blank lines as roll says, all as one entry. Each line
+    /// gets a new row until there are 50; after that it pushes the oldest line out and the rows are
+    /// rewritten once. roll also sets the tween time (0.1, 0.15 or 0.3 seconds per unit, so 0 means
+    /// no duration).
     /// </summary>
     void SetMessage(string message, int roll)
     {
-        dataList.Add(message);
-        const int listLimit = 50;
-        // While the history holds at most 50 messages, each new message gets a new row.
-        if (dataList.Count <= listLimit)
-        {
-            if (gameScrollGrid.GetChildList().Count < listLimit)
-            {
-                GameObject roll2 = NGUITools.AddChild(gameScrollGrid.gameObject, messageRollPrefab);
-                roll2.GetComponent<MessageRoll>().SetLable(dataList[dataList.Count - 1], true, gameScrollView);
-                roll2.name = "MessageRoll" + (dataList.Count).ToString();
-                gameScrollGrid.AddChild(roll2.transform);
-               
-                gameScrollView.ResetPosition();
-                // With up to 14 rows the bar tweens to 0. With more rows, unless paused, the bar
-                // is set to 1 - 1/(rows - 10) and ResetScrollView then tweens it to 1. For 20 rows
-                // that value is 1 - 1/10 = 0.9.
-                if (gameScrollGrid.GetChildList().Count <= 14)
-                {
-                    iTween.ValueTo(gameObject, iTween.Hash("from", gameScrollView.verticalScrollBar.value,
-                    "to", 0.0f,
-                    "time", 0.1f * roll,
-                    "easetype", iTween.EaseType.linear,
-                    "onupdate", "OnTweenUpdateCallback"));
-                   
-                }
-                else if (!PauseScrollBarUpdate)
-                {
-                    gameScrollView.verticalScrollBar.value = 1.0f - (1.0f / (gameScrollGrid.GetChildList().Count - 10));
-
-                    iTween.ValueTo(gameObject, iTween.Hash("from", gameScrollView.verticalScrollBar.value,
-                    "to", 1.0f - (1.0f / (gameScrollGrid.GetChildList().Count - 10)),
-                    "time", 0.15f * roll,
-                    "easetype", iTween.EaseType.linear,
-                    "onupdate", "OnTweenUpdateCallback",
-                    "oncomplete", "ResetScrollView"));
-                   
-                }
-            }
+        bool rowAdded = false;
+        for (int i = 0; i <= roll; i++)
+        {
+            string line = (i == 0) ? message : "";
+            if (dataList.Count < listLimit)
+            {
+                dataList.Add(line);
+                AddMessageRow(line);
+                rowAdded = true;
+            }
+            else
+            {
+                dataList.RemoveAt(0);
+                dataList.Add(line);
+                pendingRows++;
+            }
+        }
+
+        if (rowAdded)
+        {
+            gameScrollView.ResetPosition();
+        }
+
+        if (pendingRows == 0)
+        {
+            ScrollAfterRowsAdded(roll);
+        }
+        else if (OnPressedScrollBarUpdate)
+        {
+            // The rows stay still under the reader's hand. Update rewrites them after the release.
+            iTween.Stop(gameObject);
         }
         else
         {
-            // After the 50th message, a press on the scroll bar stops all tweens and returns
-            // before the rows are rewritten. The message then exists only in dataList.
-            if (OnPressedScrollBarUpdate)
-            {
-                iTween.Stop(gameObject);
-                return;
-            }
-
-            // With 50 rows the bar is set to 1 - 1/40 = 0.975 and tweened to 1. When paused, it
-            // instead steps back one slot of 1/(rows - 10) and tweens forward by the same amount.
-            if (!PauseScrollBarUpdate)
-            {
-                gameScrollView.verticalScrollBar.value = 1.0f - (1.0f / (gameScrollGrid.GetChildList().Count - 10));
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", gameScrollView.verticalScrollBar.value,
-                "to", 1.0f,
-                "time", 0.3f * roll,
-                "easetype", iTween.EaseType.linear,
-                "onupdate", "OnTweenUpdateCallback"));
-                
-            }
-            else
-            {
-                float tmpSize = 1.0f / (gameScrollGrid.GetChildList().Count - 10);
-
-                gameScrollView.verticalScrollBar.value -= tmpSize;
-                
-                iTween.ValueTo(gameObject, iTween.Hash("from", gameScrollView.verticalScrollBar.value,
-                "to", gameScrollView.verticalScrollBar.value + tmpSize,
-                "time", 0.3f * roll,
-                "easetype", iTween.EaseType.linear,
-                "onupdate", "OnTweenUpdateCallback"));
-                
-            }
-
-            // Rows 0 to 48 take the 49 messages before the newest, oldest first. Then row
-            // Count-1-roll gets the newest message: row 49 with roll 0, or row 47 with roll 2,
-            // overwriting what the loop put there.
-            for (int cnt = 0; cnt < listLimit; cnt++)
-            {
-                if (cnt == (listLimit-1))
-                {
-                    gameScrollGrid.GetChildList()[gameScrollGrid.GetChildList().Count - 1 - roll].GetComponent<MessageRoll>().SetLable(dataList[dataList.Count - 1], true, gameScrollView);
-                }
-                else
-                {
-                    gameScrollGrid.GetChildList()[cnt].GetComponent<MessageRoll>().SetLable(dataList[dataList.Count - listLimit + cnt], false, gameScrollView);
-                }
-            }
-        }
+            ScrollAfterRowsShifted(roll);
+            RefreshMessageRows();
+        }
+    }
+
+    /// <summary>
+    /// Creates the row object for the line that was just added to dataList.
+    /// </summary>
+    void AddMessageRow(string line)
+    {
+        if (gameScrollGrid.GetChildList().Count >= listLimit)
+        {
+            return;
+        }
+        GameObject row = NGUITools.AddChild(gameScrollGrid.gameObject, messageRollPrefab);
+        row.GetComponent<MessageRoll>().SetLable(line, true, gameScrollView);
+        row.name = "MessageRoll" + (dataList.Count).ToString();
+        gameScrollGrid.AddChild(row.transform);
+    }
+
+    /// <summary>
+    /// Writes dataList into the rows, entry i into row i. Only the last row is marked as new.
+    /// </summary>
+    void RefreshMessageRows()
+    {
+        var rows = gameScrollGrid.GetChildList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            rows[i].GetComponent<MessageRoll>().SetLable(dataList[i], i == dataList.Count - 1, gameScrollView);
+        }
+        pendingRows = 0;
+    }
+
+    /// <summary>
+    /// Shows the lines that arrived while the scroll bar was held. A paused reader stays on the same
+    /// text, because the bar moves back by as many rows as the texts moved up. Otherwise the bar
+    /// goes to the newest row.
+    /// </summary>
+    void CatchUpMessageRows()
+    {
+        if (PauseScrollBarUpdate)
+        {
+            gameScrollView.verticalScrollBar.value -= MessageRowStep() * pendingRows;
+        }
+        else
+        {
+            gameScrollView.verticalScrollBar.value = 1.0f;
+        }
+        RefreshMessageRows();
+    }
+
+    /// <summary>
+    /// Replaces the newest line with the current countdown text. While rows are pending, the last
+    /// row still shows an older message, so only dataList is changed.
+    /// </summary>
+    void SetCountdownLine(string text)
+    {
+        dataList[dataList.Count - 1] = text;
+        if (pendingRows > 0)
+        {
+            return;
+        }
+        var rows = gameScrollGrid.GetChildList();
+        rows[rows.Count - 1].GetComponent<MessageRoll>().SetTimeLabel(text);
     }
 
     #endregion
@@ -554,8 +577,67 @@
     /// </summary>
     void ResetScrollView()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", gameScrollView.verticalScrollBar.value, "to", 1.0f,
-                        "time", 0.15f, "easetype", iTween.EaseType.linear, "onupdate", "OnTweenUpdateCallback"));
+        TweenScrollBar(1.0f, 0.15f, null);
+    }
+
+    /// <summary>
+    /// The scroll bar distance of one row, 1/(rows - 10). With 50 rows it is 1/40 = 0.025.
+    /// </summary>
+    float MessageRowStep()
+    {
+        return 1.0f / (gameScrollGrid.GetChildList().Count - 10);
+    }
+
+    /// <summary>
+    /// With up to 14 rows the bar tweens to 0. With more rows, unless paused, the bar is set one row
+    /// before the end and ResetScrollView then tweens it to 1.
+    /// </summary>
+    void ScrollAfterRowsAdded(int roll)
+    {
+        if (gameScrollGrid.GetChildList().Count <= 14)
+        {
+            TweenScrollBar(0.0f, 0.1f * roll, null);
+        }
+        else if (!PauseScrollBarUpdate)
+        {
+            float settle = 1.0f - MessageRowStep();
+            gameScrollView.verticalScrollBar.value = settle;
+            TweenScrollBar(settle, 0.15f * roll, "ResetScrollView");
+        }
+    }
+
+    /// <summary>
+    /// The bar starts one row before the end and tweens to 1. When paused, it instead steps back by
+    /// the pending rows and tweens forward by the same amount.
+    /// </summary>
+    void ScrollAfterRowsShifted(int roll)
+    {
+        if (!PauseScrollBarUpdate)
+        {
+            gameScrollView.verticalScrollBar.value = 1.0f - MessageRowStep();
+            TweenScrollBar(1.0f, 0.3f * roll, null);
+        }
+        else
+        {
+            float shift = MessageRowStep() * pendingRows;
+            gameScrollView.verticalScrollBar.value -= shift;
+            TweenScrollBar(gameScrollView.verticalScrollBar.value + shift, 0.3f * roll, null);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the bar linearly from its current value to target. onComplete names the method to call
+    /// at the end, or is null for none.
+    /// </summary>
+    void TweenScrollBar(float target, float time, string onComplete)
+    {
+        Hashtable args = iTween.Hash("from", gameScrollView.verticalScrollBar.value, "to", target,
+                        "time", time, "easetype", iTween.EaseType.linear, "onupdate", "OnTweenUpdateCallback");
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     #endregion
@@ -580,8 +662,8 @@
 
     /// <summary>
     /// Puts the text on a hidden label to measure it, then divides its height by 30, truncating.
-    /// Example: a 95-pixel height gives 3, so the text is added with roll 2 followed by 2 blank
-    /// rows, spanning 3 rows. Under 30 pixels, nothing is added.
+    /// Example: a 95-pixel height gives 3, so the text is passed with roll 2 and SetMessage puts 2
+    /// blank rows below it, spanning 3 rows. Under 30 pixels, nothing is added.
     /// </summary>
     public void SetLog(string gameLog)
     {
@@ -591,10 +673,6 @@
         {
             
             SetMessage(gameLog, tmp - 1);
-            for (int i = 0; i < tmp - 1; i++)
-            {
-                SetMessage("", 0);
-            }
         }
     }
 
@@ -845,12 +923,13 @@
 
     /// <summary>
     /// When this is set and pauseScrollBarTimer has reached 3 seconds, Update snaps the view back.
-    /// SetMessage also reads it to choose its scroll tween.
+    /// SetMessage also reads it to choose its scroll tween, and the catch-up after a held scroll bar
+    /// reads it to decide whether to keep the reader's place.
     /// </summary>
     public bool PauseScrollBarUpdate = false;
     /// <summary>
-    /// When set, and more than 50 messages exist, SetMessage stops tweens and leaves the rows
-    /// untouched.
+    /// When set, and the board already has its 50 rows, SetMessage stops tweens and leaves the rows
+    /// untouched. Update rewrites them once this is cleared.
     /// </summary>
     public bool OnPressedScrollBarUpdate = false;
     public float pauseScrollBarTimer = 0;
